The admin tests only follow a room through the start of a single game. Nothing checks what the panel shows once that game moves on to the bingo phase, or when the room goes back to waiting and starts the next game. A stale "Go" flag or leftover ball figures would go unnoticed. The second room picked after leaving is also never checked for a reopened panel or a correct title. I want the suite to cover a room across consecutive games and to confirm the panel really switches to the second room, because this screen is what admins use to watch live rooms.

The first test selects group 0 and room 3, which is the online 75-ball room. It then replays a short run of server events: a player joins, the totals arrive, the room moves to Waiting with a one-second countdown and then starts with ToLine, and a few balls are drawn. Along the way it checks the readouts of GameInfoAdmin and the Ready and Go indicators. The second test covers AddJackpot and leaving the room. After leaving, it picks room 4 and only checks that a joinOrCreateRoom for "Online90" is emitted and that the new totals appear.

That coverage has gaps. The ready phase asserts only that m_Ready is active. It does not check that m_Go is still hidden, and it does not check what m_Seconds2StartText shows while the countdown runs. Yet those two indicators are exactly what the test later asserts the opposite of, once ToLine arrives. The room list is only checked at indexes 0 and 3, so the row that the second test later joins, index 4, is never checked. After joining room 4, nothing confirms that m_RoomPanel, hidden by OnLeaveRoom, is shown again, or that m_RoomName changes away from "Online75-Bingo75".

The biggest hole is the game lifecycle. Every event in the suite uses gameNum 7, and no test sends ToBingo or a second Waiting. So the path where an admin keeps watching the same room from one game into the next is untested. That is the normal way this screen is used. The risks there are that the Go indicator stays on through the new countdown, that Ready does not come back, or that the ball counters keep the old game's list instead of following the new nextBall payload.

I am adding one new fact for that lifecycle instead of stretching the first test further. The first test already packs its checks into one large Assert.Equal over thirteen fields, and a failure there is hard enough to read. A separate test named for the next-game behaviour keeps each failure local. For the two smaller gaps, I am extending the existing tests where the state already exists. I add the m_RoomNames[4] check next to the other row checks, the Go and countdown check at the point where Ready is asserted, and the panel and title checks right after SelectRoom 4.

The expected values follow from patterns the file already relies on. Room 3 lists as "Online75-Bingo75-online" and joins "Online75", with the title "Online75-Bingo75". Room 4 joins "Online90", so its row should read "Online90-Bingo90-online" and its title "Online90-Bingo90". A secondsLeft of 0 shows as "0" in m_Seconds2StartText, so a secondsLeft of 1 should show "1". The ball counters echo the payload. With ballsCalled [5,17,42] and ballsLeft 72, the test already expects "3" called and last ball "42", and with 46 balls and ballsLeft 29 it expects "29" and "46". For the next game, a nextBall with ballsCalled [9] and ballsLeft 74 should therefore give "1", "9" and "74", rather than anything carried over from the three balls of game 7. The ToLine state shows verbatim as "ToLine", so ToBingo and Waiting should show as "ToBingo" and "Waiting".

In the new test, two playerJoinedRoom events with different playerIds come first. One join already yields "1" in m_NumPlayersText, so two should yield "2". This pins that the count grows per distinct player and is not just overwritten. Then game 7 runs ToLine and ToBingo with Go active. The room returns to Waiting with gameNum 8 and secondsLeft 1. At that point I expect Ready active and Go hidden, which mirrors what the first test sees before game 7. Finally, ToLine for game 8 and one ball bring Go back.

Some edge cases I am leaving alone on purpose. m_BallsLeftJackpotText, m_GamesStarted and m_AverageCards derive from counters whose rules across games are not evident from these lines. Asserting them for game 8 would be guessing, so the new test does not touch them. It also does not assert on GameServer.Emitted, because the join path is already covered by both existing tests.

No production code changes. The fixture helpers stay as they are: Start, Run, Find and TextOf. So does the scripted event format. Every new Run line uses the same "server <event> <json>" shape and the same field names as the existing ones, so the fake server needs nothing new. None of the existing checks are loosened. The first and second tests only gain assertions.

@@ -16,6 +16,7 @@
         Run("call AdminGUI.SelectGroup 0");
         Assert.Equal("Classic75-Bingo75-offline", TextOf(admin.m_RoomNames[0]));
         Assert.Equal("Online75-Bingo75-online", TextOf(admin.m_RoomNames[3]));
+        Assert.Equal("Online90-Bingo90-online", TextOf(admin.m_RoomNames[4]));
 
         Run("call AdminGUI.SelectRoom 3");
         Assert.Equal("Online75-Bingo75", TextOf(admin.m_RoomName));
@@ -33,6 +34,8 @@
         Run("server newGameState {\"gameState\":\"Waiting\",\"gameNum\":7}");
         Run("server secondsLeft {\"secondsLeft\":1}");
         Assert.True(info.m_Ready.activeInHierarchy);
+        Assert.False(info.m_Go.activeInHierarchy);
+        Assert.Equal("1", TextOf(info.m_Seconds2StartText));
         Run("server secondsLeft {\"secondsLeft\":0}");
         Run("server newGameState {\"gameState\":\"ToLine\",\"gameNum\":7}");
         Run("server nextBall {\"ballsLeft\":72,\"ballsOnHype\":[],\"ballsCalled\":[5,17,42]}");
@@ -67,7 +70,41 @@
 
         Run("call AdminGUI.SelectRoom 4");
         Assert.Equal("Online90", GameServer.Emitted.Last(e => e.Event == "joinOrCreateRoom").Args[0]);
+        Assert.True(admin.m_RoomPanel.activeSelf);
+        Assert.Equal("Online90-Bingo90", TextOf(admin.m_RoomName));
         Run("server totalCardsAndJackpot {\"jackpotTotalCards\":900,\"gameTotalCards\":30}");
         Assert.Equal(("30", "900"), (TextOf(Find<GameInfoAdmin>().m_NumCardsText), TextOf(Find<GameInfoAdmin>().m_JackpotReward)));
     }
+
+    [Fact]
+    public void FollowsTheRoomIntoItsNextGame()
+    {
+        Start("Admin");
+        Run("call AdminGUI.SelectGroup 0");
+        Run("call AdminGUI.SelectRoom 3");
+        GameInfoAdmin info = Find<GameInfoAdmin>();
+
+        Run("server playerJoinedRoom {\"playerInfo\":{\"playerId\":\"p1\",\"playerName\":\"Ann\",\"avatar\":3,\"fbPicture\":\"\",\"level\":4,\"totalBingos\":1,\"totalDoubles\":2,\"totalLines\":3}}");
+        Run("server playerJoinedRoom {\"playerInfo\":{\"playerId\":\"p2\",\"playerName\":\"Ben\",\"avatar\":1,\"fbPicture\":\"\",\"level\":2,\"totalBingos\":0,\"totalDoubles\":0,\"totalLines\":1}}");
+        Assert.Equal("2", TextOf(info.m_NumPlayersText));
+
+        Run("server newGameState {\"gameState\":\"ToLine\",\"gameNum\":7}");
+        Run("server nextBall {\"ballsLeft\":72,\"ballsOnHype\":[],\"ballsCalled\":[5,17,42]}");
+        Run("server newGameState {\"gameState\":\"ToBingo\",\"gameNum\":7}");
+        Assert.Equal("ToBingo", TextOf(info.m_GameStateText));
+        Assert.True(info.m_Go.activeInHierarchy);
+
+        Run("server newGameState {\"gameState\":\"Waiting\",\"gameNum\":8}");
+        Run("server secondsLeft {\"secondsLeft\":1}");
+        Assert.Equal(("Waiting", "1"), (TextOf(info.m_GameStateText), TextOf(info.m_Seconds2StartText)));
+        Assert.True(info.m_Ready.activeInHierarchy);
+        Assert.False(info.m_Go.activeInHierarchy);
+
+        Run("server secondsLeft {\"secondsLeft\":0}");
+        Run("server newGameState {\"gameState\":\"ToLine\",\"gameNum\":8}");
+        Run("server nextBall {\"ballsLeft\":74,\"ballsOnHype\":[],\"ballsCalled\":[9]}");
+        Assert.Equal(("1", "9", "74"), (TextOf(info.m_BallsCalledText), TextOf(info.m_LastBallCalledText), TextOf(info.m_BallsLeftText)));
+        Assert.True(info.m_Go.activeInHierarchy);
+        Assert.False(info.m_Ready.activeInHierarchy);
+    }
 }
